On the linked-document form, the label texts and the inputs are placed independently of each other. With a larger font, "Дата документа:" runs over the date box beside it, and the labels above the two lower inputs run down into them. When the form is made wider, the inputs keep their width and the extra space stays empty.

Labels must never cover inputs. The three long inputs should follow the form's width, and no input may be cut off at the bottom when the font grows; the minimum height may increase for that. At today's default font and size, the form should look the same.

InitializeComponent gives every label and input a fixed Location. The labels have AutoSize set to true, so their real width and height depend on the font, while the inputs beside and below them stay at fixed points. AutoScaleMode is None, so the form does not move anything to compensate. The layout therefore holds only for the font in which those coordinates were chosen.

The tightest spot is the date row. DocDateLabel starts at x = 12 and is recorded as 93 wide, so it ends at 105, and DocDateVCLibDateBox starts at 113. That leaves 8 pixels. If the font makes the text about a quarter wider, the label is roughly 116 wide and ends near 128, which is about 15 pixels inside the date box. DocDateLabel is added to Controls before its own input, so it sits in front of that input and hides its beginning.

The stacked pairs fail in the other direction. CardNoteLabel is at y = 60 with a height of 13, and its link box starts at 76, so 3 pixels are free. If the label height doubles to 26, it reaches 86 and covers the top 10 pixels of the link box. DocDescLabel at 100 and DocDescDbcTextBox at 116 have the same gap and the same problem.

Width is the other half of the same weakness. None of the inputs sets an Anchor, so they keep the default top-left anchoring. EhrRusSlm365VCLibLinkBox runs from 113 to 464 on the minimum width of 482, and on a form 600 wide it still ends at 464. The two lower inputs also stop there, although a document link or a description is exactly the kind of text that needs the extra room.

I could shift the inputs to the right and leave larger gaps, but that only moves the font size at which the overlap starts, and it changes today's look. Changing AutoScaleMode would scale the form against a recorded base font or DPI, but it would still not tie an input to the measured size of its label, and it would not fill a wider form. Anchors alone solve the width and leave the overlap. What is missing is a relation between label and input, and TableLayoutPanel from Windows Forms expresses that directly.

I use two columns and six rows. The first column is AutoSize, so it becomes as wide as the wider of the two labels that stand beside their inputs. The second column takes 100 percent of what remains. CardNoteLabel, DocDescLabel and their two inputs each span both columns, which keeps them under each other as they are now. All rows are AutoSize, so a taller label pushes the following rows down.

To preserve the present look, I translate the old coordinates into Padding and Margin. The panel's padding is 12, 9, 18 and 18, and the labels in the first column have a right margin of 8. With the 93-pixel label the second column starts at 12 + 93 + 8 = 113, which is today's position. The rows are 25, 26, 16, 24, 16 and 20 high, so they start at 9, 34, 60, 76, 100 and 116. The two side labels keep their 1-pixel offset through a top margin of 1.

With the label at 116 pixels, the new arithmetic gives 12 + 116 + 8 = 136 for the start of the date box, so the 8-pixel gap survives. EhrRusSlm365VCLibLinkBox starts at the same x and shrinks to 328 pixels on a 482-wide form, still ending at 464. On a form 600 wide with the default label size, it stretches from 113 to 582, and the two lower inputs run from 15 to 582. The date box is deliberately not stretched, because a date gains nothing from a wide field, so it stays 120 wide.

Once rows can grow, the fixed minimum height of 154 is no longer enough by itself. If the labels are 26 high and the inputs keep their 20 pixels, the rows become 27, 27, 29, 24, 29 and 20. Together with 27 pixels of vertical padding that is 183, and the description input would end at 165, below a form that is 154 high. Pushing the inputs down without raising the minimum would replace an overlap with a cut-off field.

I therefore derive the minimum height from the table's preferred height, but never go below the minimum set in InitializeComponent. At the default sizes the preferred height is 127 + 27 = 154, so the minimum stays 482 by 154. In the larger example it becomes 183. I keep the designed minimum in its own field, so the limit comes back down when a smaller font is applied later; a calculation from the current MinimumSize could only grow.

The height has to be recalculated when the font changes, since the form may inherit its font only after it is placed in a parent. Overriding OnFontChanged covers both a direct change and an inherited one, and calling the base first lets the child labels take the new font before I measure. That method could also run from a base constructor, before InitializeComponent has created the table, so it has to tolerate a missing panel at that point.

The panel needs a transparent BackColor, because otherwise it would paint over blueCDAFormFon, and the labels are themselves transparent. It docks to fill the form, so its padding counts from the same edges as the old coordinates. If the form is taller than its content, the last row receives the spare height; the description input is anchored at the top as well as at the sides, so it stays directly under its label instead of drifting to the middle of that row.

The inputs now have the table as their parent instead of the form. Their names, tab indexes and fields stay as they are, and all four share one container, so the order 0 to 3 still applies among them. Binding probably does not care about the parent, because the controls are connected individually, but I still want to check that the base form does not look for inputs only among its direct children. CDADocumentClientModule creates the form with the parameterless constructor, and that keeps working unchanged.

A test should construct the form and pin the eight control positions at the default font to today's values. It should then apply a larger font and assert that no label's bounds intersect an input's, that the last input's bottom lies within the form, and that the minimum height returns to 154 when the font is restored. A third case should widen the form to 600 and check that the three long inputs end at 582 while the date box remains 120 wide. The positions in these checks assume that the custom inputs accept the 20-pixel height they are given, which should be confirmed for each of them.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits one linked-document record: a document-kind link, a document date, a link to an
- * electronic document and a free-text description. InitializeComponent builds and lays out the
- * labels and inputs. CustomInitControls then binds each input to its field by data path and
+ * electronic document and a free-text description. InitializeComponent builds the labels and
+ * inputs and places them in a table, so the inputs make room for the labels and follow the width
+ * of the form. The minimum height of the form follows the height of the table rows.
+ * CustomInitControls then binds each input to its field by data path and
  * connects it to the form. No event handlers are attached, so all editing goes through those
  * bindings.
  */
@@ -31,6 +33,12 @@
         private System.Windows.Forms.Label EhrRusSlm365Label;
         private System.Windows.Forms.Label DocDateLabel;
         private System.Windows.Forms.Label CardNoteLabel;
+        private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
+
+        /// <summary>
+        /// The minimum size set in InitializeComponent. The actual minimum never goes below it.
+        /// </summary>
+        private System.Drawing.Size designMinimumSize;
 
         /// <summary>
         /// The direct cast throws InvalidCastException if the bound object is not a
@@ -43,7 +51,36 @@
         public CdaVrtLinkdocsForm()
         {
             InitializeComponent();
-        }
+            designMinimumSize = MinimumSize;
+            UpdateMinimumSize();
+        }
+
+        /// <summary>
+        /// The label sizes depend on the font, so the height of the rows has to be measured again.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The font can change before InitializeComponent has created the table.
+            if (FieldsTableLayoutPanel != null)
+            {
+                UpdateMinimumSize();
+            }
+        }
+
+        /// <summary>
+        /// Raises the minimum height when the rows need more than the designed height, so that the
+        /// last input is not cut off, and lowers it again when they need less.
+        /// </summary>
+        private void UpdateMinimumSize()
+        {
+            System.Drawing.Size contentSize = FieldsTableLayoutPanel.GetPreferredSize(
+                new System.Drawing.Size(designMinimumSize.Width, 0));
+            MinimumSize = new System.Drawing.Size(
+                designMinimumSize.Width,
+                System.Math.Max(designMinimumSize.Height, contentSize.Height));
+        }
+
         protected override void CustomInitControls()
         {
             EhrRusSlm365VCLibLinkBox.SetDataPath(CDA_VRT_LINKDOCS.sipEhrRusSlm365);
@@ -87,15 +124,45 @@
             this.DocDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
             this.CardNoteVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.DocDescDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.FieldsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // FieldsTableLayoutPanel
+            // 
+            this.FieldsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.FieldsTableLayoutPanel.ColumnCount = 2;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusSlm365Label, 0, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.EhrRusSlm365VCLibLinkBox, 1, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.DocDateLabel, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.DocDateVCLibDateBox, 1, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.CardNoteLabel, 0, 2);
+            this.FieldsTableLayoutPanel.Controls.Add(this.CardNoteVCLibLinkBox, 0, 3);
+            this.FieldsTableLayoutPanel.Controls.Add(this.DocDescLabel, 0, 4);
+            this.FieldsTableLayoutPanel.Controls.Add(this.DocDescDbcTextBox, 0, 5);
+            this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 9, 18, 18);
+            this.FieldsTableLayoutPanel.RowCount = 6;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(482, 154);
+            this.FieldsTableLayoutPanel.TabIndex = 0;
             // 
             // EhrRusSlm365Label
             // 
             this.EhrRusSlm365Label.AutoSize = true;
             this.EhrRusSlm365Label.BackColor = System.Drawing.Color.Transparent;
-            this.EhrRusSlm365Label.Location = new System.Drawing.Point(12, 10);
+            this.EhrRusSlm365Label.Margin = new System.Windows.Forms.Padding(0, 1, 8, 0);
             this.EhrRusSlm365Label.Name = "EhrRusSlm365Label";
             this.EhrRusSlm365Label.Size = new System.Drawing.Size(86, 13);
             this.EhrRusSlm365Label.TabIndex = 0;
@@ -105,7 +172,7 @@
             // 
             this.DocDateLabel.AutoSize = true;
             this.DocDateLabel.BackColor = System.Drawing.Color.Transparent;
-            this.DocDateLabel.Location = new System.Drawing.Point(12, 35);
+            this.DocDateLabel.Margin = new System.Windows.Forms.Padding(0, 1, 8, 0);
             this.DocDateLabel.Name = "DocDateLabel";
             this.DocDateLabel.Size = new System.Drawing.Size(93, 13);
             this.DocDateLabel.TabIndex = 2;
@@ -115,7 +182,8 @@
             // 
             this.CardNoteLabel.AutoSize = true;
             this.CardNoteLabel.BackColor = System.Drawing.Color.Transparent;
-            this.CardNoteLabel.Location = new System.Drawing.Point(12, 60);
+            this.FieldsTableLayoutPanel.SetColumnSpan(this.CardNoteLabel, 2);
+            this.CardNoteLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
             this.CardNoteLabel.Name = "CardNoteLabel";
             this.CardNoteLabel.Size = new System.Drawing.Size(185, 13);
             this.CardNoteLabel.TabIndex = 4;
@@ -125,7 +193,8 @@
             // 
             this.DocDescLabel.AutoSize = true;
             this.DocDescLabel.BackColor = System.Drawing.Color.Transparent;
-            this.DocDescLabel.Location = new System.Drawing.Point(12, 100);
+            this.FieldsTableLayoutPanel.SetColumnSpan(this.DocDescLabel, 2);
+            this.DocDescLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 3);
             this.DocDescLabel.Name = "DocDescLabel";
             this.DocDescLabel.Size = new System.Drawing.Size(117, 13);
             this.DocDescLabel.TabIndex = 6;
@@ -136,7 +205,9 @@
             this.EhrRusSlm365VCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.EhrRusSlm365VCLibLinkBox.EnteredText = "";
             this.EhrRusSlm365VCLibLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.EhrRusSlm365VCLibLinkBox.Location = new System.Drawing.Point(113, 9);
+            this.EhrRusSlm365VCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.EhrRusSlm365VCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
             this.EhrRusSlm365VCLibLinkBox.Name = "EhrRusSlm365VCLibLinkBox";
             this.EhrRusSlm365VCLibLinkBox.Size = new System.Drawing.Size(351, 20);
             this.EhrRusSlm365VCLibLinkBox.TabIndex = 0;
@@ -145,7 +216,7 @@
             // 
             this.DocDateVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.DocDateVCLibDateBox.EditTextInShortDateFromat = true;
-            this.DocDateVCLibDateBox.Location = new System.Drawing.Point(113, 34);
+            this.DocDateVCLibDateBox.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
             this.DocDateVCLibDateBox.Name = "DocDateVCLibDateBox";
             this.DocDateVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.DocDateVCLibDateBox.TabIndex = 1;
@@ -155,14 +226,20 @@
             this.CardNoteVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.CardNoteVCLibLinkBox.EnteredText = "";
             this.CardNoteVCLibLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.CardNoteVCLibLinkBox.Location = new System.Drawing.Point(15, 76);
+            this.CardNoteVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.FieldsTableLayoutPanel.SetColumnSpan(this.CardNoteVCLibLinkBox, 2);
+            this.CardNoteVCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 0, 0, 4);
             this.CardNoteVCLibLinkBox.Name = "CardNoteVCLibLinkBox";
             this.CardNoteVCLibLinkBox.Size = new System.Drawing.Size(449, 20);
             this.CardNoteVCLibLinkBox.TabIndex = 2;
             // 
             // DocDescDbcTextBox
             // 
-            this.DocDescDbcTextBox.Location = new System.Drawing.Point(15, 116);
+            this.DocDescDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.FieldsTableLayoutPanel.SetColumnSpan(this.DocDescDbcTextBox, 2);
+            this.DocDescDbcTextBox.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
             this.DocDescDbcTextBox.Name = "DocDescDbcTextBox";
             this.DocDescDbcTextBox.Size = new System.Drawing.Size(449, 20);
             this.DocDescDbcTextBox.TabIndex = 3;
@@ -171,20 +248,15 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.DocDescDbcTextBox);
-            this.Controls.Add(this.EhrRusSlm365Label);
-            this.Controls.Add(this.EhrRusSlm365VCLibLinkBox);
-            this.Controls.Add(this.DocDateLabel);
-            this.Controls.Add(this.DocDateVCLibDateBox);
-            this.Controls.Add(this.CardNoteLabel);
-            this.Controls.Add(this.CardNoteVCLibLinkBox);
-            this.Controls.Add(this.DocDescLabel);
+            this.Controls.Add(this.FieldsTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MinimumSize = new System.Drawing.Size(482, 154);
             this.Name = "CdaVrtLinkdocsForm";
             this.Size = new System.Drawing.Size(482, 154);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
